The hint component already has inspector settings for moving hints: a group type (single, sequential group, random group), a list of start positions and a list of move steps, each with a target object, clip name, duration and ease. None of it does anything. Play only ever runs the one clip in place or at a random tips object. Designers who fill in these lists get a static hint. Make the group types work. A group hint should start at a random start position and travel through the steps in order, or to one random step. It should play each step's clip on arrival, finish like the plain clip does, and stay compatible with the existing timer, Stop and finish event.

Today the component has three declarations that nothing reads: the GrounpType enum with Single, SequeneGroup and RandomGroup, the m_fromList of start objects, and m_moveList of MoveToGameObject steps. Each step holds a go, a clipName, a time defaulting to 0.3 and an ease defaulting to Ease.InOutSine. DG.Tweening is imported, yet the only DOTween call is transform.DOKill in Stop. Play restores m_scale, may jump to a random m_tipsObjectList entry when m_moveToTipsObjectPlay is set, and calls PlayAnimation(m_aniName). So a designer can describe a path in the inspector and nothing follows it. The header on m_moveToTipsObjectPlay says that option is limited to the single type, but no type is checked anywhere, which shows the type was meant to select a behaviour.

I want a field that actually selects the group type, defaulting to Single. A default of Single means every existing object, including one created at runtime with AddComponent as the tests do, behaves exactly as now. In Play, after the scale is restored, a non-Single type with a non-empty m_moveList hands off to a dedicated routine and returns. Otherwise the existing tips-list logic and PlayAnimation run unchanged. This also makes the "single type only" note on m_moveToTipsObjectPlay true, because the tips jump is only reached on the Single path.

The group routine first picks a random m_fromList entry with WJUtils.RandomInt and places the object there. It converts the position through GameUtils.World2Location(gameObject, ..., false), the same call Play already uses for the tips jump, so it ends up in the same coordinate space. It then builds the step list. RandomGroup takes one entry chosen with WJUtils.RandomInt(m_moveList.Count). SequeneGroup takes all entries in order.

For each step with a live go, the routine appends a DOLocalMove to the converted target over step.time with step.ease. If the step names a clip that the Animation has, it appends a callback that calls PlayAnimation and then an interval of that clip's length, so the next leg waits for the clip. I use a DOTween Sequence rather than chaining OnComplete callbacks or stepping by hand in Update. A Sequence gives ordering, waiting and a single completion point for free, and it can be killed as one unit.

That last point drives how Stop interacts with the group. Stop already calls transform.DOKill, and its comment explains this is so a running tween cannot overwrite the reset of scale and position. If the Sequence is given the transform as its target, that existing DOKill kills the whole group too. Stop then only needs to drop its reference. A killed sequence does not run OnComplete, so stopping mid-path raises no OnPlayFinish, which matches how Stop treats the plain clip. I extend the Stop comment to say both things.

Finishing a group has to look like finishing the clip to listeners. The Sequence's OnComplete clears the stored sequence and then calls AniFinish(m_aniName). AniFinish restores m_position when m_autoMoveSavePosition is set, zeroes the scale, stops the animation and raises OnPlayFinish with m_aniName. The reference is cleared first because DOTween only kills an auto-kill tween after its callbacks run, so IsActive would still report true inside OnComplete. If a listener calls Play again from the event, the new group is stored and the old one dies on its own.

I need a way to ask whether a group is running. It returns true when the stored sequence is not null and IsActive() holds. I make it public since it is a natural query next to CanPlay, and nothing existing is renamed.

Three existing places must respect it. Update counts m_time only while the clip is not playing. During a group the object is often travelling between clips with nothing playing, so the timer would run and call Play mid-path. Play's own isPlaying guard would not stop that either, so I extend both conditions. The Update comment gains a sentence saying a running group counts as playing. AniFinish is the third place.

AniFinish is reached through the event SuperAwake attaches to the end of m_aniName's clip. Clips are shared, and a step's clipName may well be m_aniName itself. In that case the event fires at the end of that step's clip while the path is still running, and AniFinish would hide the object halfway and raise OnPlayFinish early. So AniFinish returns at once while a group is running. By the time OnComplete calls it the reference is already null, so that final call goes through. Its comment is rewritten to describe both callers and the reason for the early return.

There are some edge cases. A step whose go is null or destroyed is skipped. Step clips that are empty or missing from the Animation simply add no wait. If no step survives, for example RandomGroup picks a destroyed entry, an empty sequence would show the hint and complete at once, which is pointless. Instead I kill the sequence and fall back to PlayAnimation(m_aniName) at the start position, so the hint still behaves like a Single play there and AniFinish restores it as usual. An empty m_fromList just means the path starts from wherever the object currently is. m_autoMoveSavePosition decides whether that is the saved spot, since AniFinish and Stop put it back there. A group type with an empty or null m_moveList never enters the group routine and stays a Single play.

Awake still turns looping off when m_aniName is empty. The finish event is still attached only to m_aniName. I leave both alone because they belong to the plain clip and the task does not need them changed.

To put numbers on it, take m_interval 3, a 1 second m_aniName clip, SequeneGroup and two steps of 0.3 seconds each with no step clip. Under the present lines the steps are ignored. Play shows the clip in place for 1 second, AniFinish hides it, and the next start comes about 4 seconds after the previous one. Under the new lines the object appears at a start entry and glides 0.3 seconds to the first target and 0.3 seconds to the second. OnComplete then hides it and raises OnPlayFinish with m_aniName. Update pauses the timer for those 0.6 seconds, so the next start comes about 3.6 seconds after the previous one. If the second step named m_aniName instead, the sequence would wait its 1 second after arrival. The clip-end event would hit the early return in AniFinish, and the real finish would come from OnComplete at 1.6 seconds.

A test should pin down several things. A default component still takes the Single path. A group with a destroyed target falls back to the clip. Stop during a group leaves scale at zero, does not raise OnPlayFinish, and reports no running group afterwards. Calling Play while a group runs does nothing. Tween timing would need DOTween updates driven in the test, so the completion path is probably easier to check by completing the sequence manually than by waiting.

Finally, the header comment at the top describes Play and Update without any groups, so I rewrite it. It should say that Single keeps the tips behaviour and that the group types start from m_fromList and move through m_moveList. It should also say the timer waits for a running group and that OnPlayFinish follows the last step.

@@ -2,9 +2,12 @@
  * Shows a hint graphic by playing a legacy Animation clip and repeating it after an idle interval.
  * Awake saves the local scale and position, hides the object by scaling it to zero, and adds an
  * event at the end of the clip that calls AniFinish. Update counts time only while the clip is not
- * playing and calls Play once m_interval has passed; Play restores the scale, optionally moves to
- * a random entry of m_tipsObjectList and starts the clip. AniFinish and Stop hide it again and can
- * put it back at the saved position, and AniFinish raises OnPlayFinish with the clip name.
+ * playing and no move group is running, and calls Play once m_interval has passed; Play restores
+ * the scale and, for the Single group type, optionally moves to a random entry of m_tipsObjectList
+ * and starts the clip. For SequeneGroup and RandomGroup it starts at a random entry of m_fromList
+ * and tweens through all of m_moveList in order, or to one random entry of it, playing each step's
+ * clip on arrival. AniFinish and Stop hide it again and can put it back at the saved position, and
+ * AniFinish raises OnPlayFinish with the clip name, after the last step for a move group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +73,17 @@
     /// </summary>
     [Header( "移动组" )]
     public   List<MoveToGameObject> m_moveList;
+    /// <summary>
+    /// 移动组类型
+    /// Single plays the clip in place; SequeneGroup tweens through every entry of m_moveList in
+    /// order; RandomGroup tweens to one random entry. Move groups start at a random m_fromList entry.
+    /// </summary>
+    [Header( "移动组类型" )]
+    public   GrounpType    m_groupType       = GrounpType.Single;
+    /// <summary>
+    /// The running move group, targeted at this transform so DOKill also stops it.
+    /// </summary>
+    protected Sequence     m_moveSequence;
     
     /// <summary>
     /// 动画名字
@@ -209,8 +223,9 @@
         if ( m_updateOpen && m_animation )
         {
             // Time is counted only between plays, so with m_interval 3 and a 1 second clip the
-            // hint starts about every 4 seconds.
-            if ( !m_animation.isPlaying )
+            // hint starts about every 4 seconds. A running move group counts as playing, even
+            // while no clip is running between steps.
+            if ( !m_animation.isPlaying && !IsMoving() )
             {
                 m_time += Time.deltaTime;
                 if ( m_time >= m_interval )
@@ -230,9 +245,15 @@
     {
         if ( m_animation )
         {
-            if ( !m_animation.isPlaying )
+            if ( !m_animation.isPlaying && !IsMoving() )
             {
                 this.transform.localScale = m_scale;
+                // Move groups take over positioning and clips; the tips list is only used by Single.
+                if ( m_groupType != GrounpType.Single && null != m_moveList && m_moveList.Count > 0 )
+                {
+                    PlayMoveGroup();
+                    return;
+                }
                 // Moving needs m_moveToTipsObjectPlay and a non-empty list; a destroyed entry
                 // leaves the object where it is.
                 if ( null != m_tipsObjectList && m_tipsObjectList.Count > 0 && m_moveToTipsObjectPlay )
@@ -252,6 +273,80 @@
     }
 
     /// <summary>
+    /// Whether a move group started by Play is still running.
+    /// </summary>
+    public bool IsMoving()
+    {
+        return null != m_moveSequence && m_moveSequence.IsActive();
+    }
+
+    /// <summary>
+    /// 播放移动组
+    /// Starts at a random entry of m_fromList, then tweens to every m_moveList entry in order
+    /// (SequeneGroup) or to one random entry (RandomGroup). Each step's clip plays on arrival and
+    /// the next step waits for it; when the last step ends the hint finishes like the clip does.
+    /// </summary>
+    protected void PlayMoveGroup()
+    {
+        if ( null != m_fromList && m_fromList.Count > 0 )
+        {
+            GameObject fromGo = m_fromList[WJUtils.RandomInt( m_fromList.Count )];
+            if ( fromGo )
+            {
+                this.transform.localPosition = GameUtils.World2Location( gameObject, fromGo.transform.position, false );
+            }
+        }
+
+        List<MoveToGameObject> steps = new List<MoveToGameObject>();
+        if ( m_groupType == GrounpType.RandomGroup )
+        {
+            steps.Add( m_moveList[WJUtils.RandomInt( m_moveList.Count )] );
+        }
+        else
+        {
+            steps.AddRange( m_moveList );
+        }
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.SetTarget( this.transform );
+        int stepCount = 0;
+        foreach ( MoveToGameObject step in steps )
+        {
+            // Steps without a target, including destroyed ones, are skipped.
+            if ( null == step || !step.go )
+            {
+                continue;
+            }
+            Vector3 target = GameUtils.World2Location( gameObject, step.go.transform.position, false );
+            sequence.Append( this.transform.DOLocalMove( target, step.time ).SetEase( step.ease ) );
+            AnimationClip clip = string.IsNullOrEmpty( step.clipName ) ? null : m_animation.GetClip( step.clipName );
+            if ( clip )
+            {
+                string clipName = step.clipName;
+                sequence.AppendCallback( () => PlayAnimation( clipName ) );
+                sequence.AppendInterval( clip.length );
+            }
+            ++stepCount;
+        }
+
+        if ( 0 == stepCount )
+        {
+            // Nothing to move to: fall back to the plain clip at the start position.
+            sequence.Kill();
+            PlayAnimation( m_aniName );
+            return;
+        }
+
+        sequence.OnComplete( () =>
+        {
+            // Cleared first so AniFinish no longer sees a running group.
+            m_moveSequence = null;
+            AniFinish( m_aniName );
+        } );
+        m_moveSequence = sequence;
+    }
+
+    /// <summary>
     /// 是否可以播放？
     /// </summary>
     public bool CanPlay()
@@ -275,8 +370,14 @@
     /// </summary>
     public void AniFinish( string clipName )
     {
-        // Called by the clip-end event added in Awake; the object is hidden and the animation
-        // stopped before listeners run, so a listener can call Play again.
+        // Called by the clip-end event added in Awake, and once more when a move group ends; the
+        // object is hidden and the animation stopped before listeners run, so a listener can call
+        // Play again. A step clip of a running move group may share the clip's end event, so it
+        // must not hide the hint halfway along the path.
+        if ( IsMoving() )
+        {
+            return;
+        }
         if ( m_autoMoveSavePosition )
         {
             this.transform.localPosition = m_position;
@@ -294,9 +395,11 @@
     /// </summary>
     public virtual void Stop( bool resetTime = true ,bool closeUpdate = true )
     {
-        // Tweens on this transform are killed first so a running tween does not overwrite the
-        // scale and position reset below.
+        // Tweens on this transform, including a running move group, are killed first so a running
+        // tween does not overwrite the scale and position reset below. A killed group does not
+        // complete, so OnPlayFinish is not raised for it.
         transform.DOKill();
+        m_moveSequence = null;
         if ( m_animation )
         {
             m_animation.Stop();
